The daily forecast widget always shows up to ten days. Callers have no way to ask for fewer, for example a compact layout that only has room for five. It is also impossible to tell whether the hourly data held more usable days than were shown, which a "show more" affordance would need.

The view model should expose a day limit between one and ten, defaulting to ten. Out-of-range values should be clamped. Changing the limit should regroup the forecast right away, without waiting for the next store update, and re-scroll. The view model should also report whether days were cut off. The count published as VisibleDaysCount should follow the limit.

Right now the number of days is fixed by the private constant ForecastDays, which is 10. FilterDailyForecast drops undated and past points and groups the rest by calendar day. It discards days with no temperature, then takes at most ForecastDays groups, turns them into DailyForecastPoint entries, and writes the resulting length to the store's VisibleDaysCount. Nothing outside the class can influence that cap.

That is fine for a wide layout. A narrower placement of the same widget would still be handed ten columns. ScrollToCurrent gives every day an equal share of the viewport width, so a narrow layout would get cramped days. A public, clamped limit lets the hosting view choose the density it can afford.

The second gap is that the grouping step already knows how many usable days exist, because that is the length of `processed`, and then throws that number away after Take. A view that wants a "more days" hint has no way to learn that days were cut off. Exposing a flag computed from `processed.Length` against the limit costs nothing, since the array is already materialised with ToArray.

I am keeping ForecastDays as the upper bound and the default rather than removing it. The hourly data presumably only reaches about that far in any case. The constant's comment also says it is the upper bound on days kept, and that meaning stays true. I am adding a lower bound of one. A limit of zero would produce an empty DailyForecast and a VisibleDaysCount of 0 while data is available, which looks like missing data rather than a deliberate setting. So the setter clamps with Math.Clamp between 1 and ForecastDays instead of throwing. A binding that pushes a stray value should not crash the widget.

The main design question is what happens when the limit changes. FilterDailyForecast only receives points as a parameter: from the constructor, which reads `_weatherDataStore.HourlyForecast`, and from the HourlyForecast subscription. I could reread the store's HourlyForecast in the setter. But the class treats the value passed into the subscription callback as the authoritative one, and it deliberately ignores a null input so that the previous forecast survives. The cleanest approach is to remember the last non-null array that FilterDailyForecast accepted and regroup from that. The field is set right after the null check, so a null update still leaves both the previous forecast and the remembered points alone. This matches the existing comment about null keeping the previous state.

After regrouping, the setter calls ScrollToCurrent with `_lastViewBoxWidth`, exactly as the HourlyForecast subscription does. The day count changes the per-day width, so the old offset would be wrong. Before the view has ever called ScrollToCurrent, that width is still zero, and the existing comment already says an early update then scrolls to offset 0. The same applies here.

The setter returns early when the clamped value equals the current one. That avoids a pointless regroup and a write to VisibleDaysCount, for example when a binding re-pushes 10 or pushes 25, which clamps to 10. Otherwise it calls NotifyOfChange with the clamped value and the backing field, the same call every other property here uses. It then regroups. Raising the notification before regrouping means a listener on MaxDaysToShow sees the new value, and DailyForecast follows with its own notification.

Take an example. Suppose the hourly data covers twelve calendar days from today, each with temperatures. Today, `processed` has twelve groups, DailyForecast gets ten entries and VisibleDaysCount becomes 10. With the new lines and the default limit, the result is identical, and HasMoreDays becomes true because 12 > 10. If the view then sets the limit to 5, the remembered twelve-day points are regrouped at once. DailyForecast has five entries, VisibleDaysCount is 5, and HasMoreDays stays true. If the remembered width is 1000 and today sits at index 0, the offset is 1000 / 5 * 0 = 0.

A second example is a short feed with seven usable days. Under both the present and new lines, seven entries come out with the default limit, and HasMoreDays is false because 7 > 10 fails. Setting the limit to 0 clamps it to 1. The forecast shrinks to a single day and VisibleDaysCount becomes 1. HasMoreDays turns true, since 7 > 1.

Regrouping from remembered points means `now` is re-evaluated through TimeService at the moment the limit changes. If midnight has passed since the last store update, yesterday's group disappears and IsCurrent moves to the new date. That is the same behaviour a fresh store update would produce. It is arguably more correct than keeping a stale grouping, so I am not caching the grouped result instead of the raw points.

If the store's hourly forecast was null at construction and no update has arrived yet, the remembered array is still null. Changing the limit then hits the existing null check and returns. DailyForecast stays empty, and ScrollToCurrent finds no current entry and leaves the offset alone. HasMoreDays starts false and stays false in that case, which is the honest answer.

Existing callers are untouched. The widget constructs the view model with no arguments and calls ScrollToCurrent with the viewbox width. Both still work, and with the default limit every output matches today's, including VisibleDaysCount. The only new observable difference without any caller change is that HasMoreDays raises a change notification when the feed exceeds ten usable days. I am updating the file header and the constant's summary so they describe the adjustable limit instead of a fixed ten.

A test should pin down several things. The default limit must reproduce the ten-day output. Setting 0 or a negative value must clamp to one, and setting anything above ten must clamp to ten without regrouping when the clamp equals the current value. Changing the limit must update DailyForecast and VisibleDaysCount immediately from the last hourly array, and must still regroup from the previous points after a null update has been ignored. HasMoreDays must compare the count of usable days, after the temperature filter, against the limit, so a day with no temperatures never counts as a hidden day.

@@ -3,7 +3,8 @@
  * also mirrors the store's validity flag and the preferred temperature unit. The constructor fills
  * all three from the stores' current values, then subscribes so later store changes update them. A
  * new hourly forecast is regrouped and then re-scrolled using the viewport width remembered from
- * the last ScrollToCurrent call.
+ * the last ScrollToCurrent call. The number of days shown can be lowered through MaxDaysToShow;
+ * changing it regroups the last accepted hourly forecast straight away and re-scrolls the same way.
  */
 using Avalonia;
 using Prisarex.Extensions.MVVM.V2.Extensions;
@@ -19,10 +20,15 @@
 public class DailyForecastWidgetViewModel : ModelBase
 {
 	/// <summary>
-	/// Upper bound on the days kept; the count actually produced is published to the store as
-	/// VisibleDaysCount.
+	/// Upper bound on the days kept and the default for MaxDaysToShow; the count actually produced
+	/// is published to the store as VisibleDaysCount.
 	/// </summary>
 	private const int ForecastDays = 10;
+
+	/// <summary>
+	/// Lower bound for MaxDaysToShow, so a stray value never empties the widget while data exists.
+	/// </summary>
+	private const int MinForecastDays = 1;
 
 	private readonly WeatherDataStore _weatherDataStore;
 	private readonly PreferencesStore _preferencesStore;
@@ -33,6 +39,12 @@
 	/// offset 0.
 	/// </summary>
 	private double _lastViewBoxWidth;
+
+	/// <summary>
+	/// Last non-null hourly forecast accepted by FilterDailyForecast, kept so a change of
+	/// MaxDaysToShow can regroup without waiting for the next store update.
+	/// </summary>
+	private HourlyForecastPoint[]? _lastHourlyForecast;
 
 	private DailyForecastPoint[] _dailyForecast = [];
 	public DailyForecastPoint[] DailyForecast
@@ -60,6 +72,35 @@
 	{
 		get => _isDataAvailable;
 		set => NotifyOfChange(value, ref _isDataAvailable);
+	}
+
+	private int _maxDaysToShow = ForecastDays;
+	/// <summary>
+	/// How many days the widget shows, clamped to MinForecastDays..ForecastDays. A new value
+	/// regroups the last hourly forecast and re-scrolls with the remembered viewport width.
+	/// </summary>
+	public int MaxDaysToShow
+	{
+		get => _maxDaysToShow;
+		set
+		{
+			var clamped = Math.Clamp(value, MinForecastDays, ForecastDays);
+			if (clamped == _maxDaysToShow) return;
+
+			NotifyOfChange(clamped, ref _maxDaysToShow);
+			FilterDailyForecast(_lastHourlyForecast);
+			ScrollToCurrent(_lastViewBoxWidth);
+		}
+	}
+
+	private bool _hasMoreDays;
+	/// <summary>
+	/// True when the hourly data holds more usable days than MaxDaysToShow lets through.
+	/// </summary>
+	public bool HasMoreDays
+	{
+		get => _hasMoreDays;
+		set => NotifyOfChange(value, ref _hasMoreDays);
 	}
 
 	public DailyForecastWidgetViewModel()
@@ -116,8 +157,10 @@
 
 	private void FilterDailyForecast(HourlyForecastPoint[]? points)
 	{
-		// A null input keeps the previous forecast and VisibleDaysCount.
+		// A null input keeps the previous forecast, VisibleDaysCount and the remembered points.
 		if (points is null) return;
+
+		_lastHourlyForecast = points;
 
 		var now        = TimeService.Instance.LocationNow;
 		var today      = now.Date;
@@ -128,8 +171,10 @@
 			.Where(x => x.Any(y => y.Temperature.HasValue))
 			.ToArray();
 
+		HasMoreDays = processed.Length > MaxDaysToShow;
+
 		// Max and Min over nullable temperatures skip nulls, so each kept day gets a high and low.
-		DailyForecast = processed.Take(ForecastDays).Select(day =>
+		DailyForecast = processed.Take(MaxDaysToShow).Select(day =>
 		{
 			return new DailyForecastPoint
 			{
